The Transporte list gives the user no usable feedback when something goes wrong. If the records cannot be read, the error escapes from the form: on opening, the rest of the setup is skipped, and after an insert, update or delete nothing says that the rows on screen may be old. Modify, delete and select also do nothing, silently, when there is no usable row. A failed read should be explained, offer a retry and leave the form working with whatever it already showed. The three actions should say why they cannot proceed.

The form reads its records with TransporteDA.SelectBy(null) in four places: on Load, after the insert dialog, after the update dialog and after the delete dialog. None of them sits inside a try block. Any exception the data layer raises therefore leaves the event that triggered it and ends up in whatever general handling the application has, which probably knows nothing about transportes or about what the user was doing at that moment.

Load is the worst of the four. The fetch is the first statement, and both doResize and the step that removes the Seleccionar button in ABM mode come after it. If the fetch throws, neither runs, so the form can be left with its designer layout and, in maintenance mode, with a button that should have gone. A read failure should cost the user the rows, not the form's setup.

After a dialog the problem is different. The insert, update or delete has already finished when the list is fetched again, so a failure there says nothing about whether the record was saved. What it does mean is that the rows on screen may no longer match the stored ones. The present lines give no hint of that, and a user who sees a bare error could reasonably conclude that the change itself failed and enter it a second time.

The second gap is silence. frmUpdate, frmDelete and frmSelect all take the Id from getTagFromSelectedRow, test _index > 0 and do nothing otherwise. That method returns -1 for an empty grid and also for a grid with no current cell, and a row whose Id is 0 or less fails the same test. The user presses a button, nothing happens, and three different causes look exactly alike.

For the fetch I want one method, cargarLista, used by all four places. Four separate catch blocks would repeat the same text and would drift apart over time. It reads into a local variable and assigns _listTransporte only once the read has succeeded, then rebuilds the grid. When the read fails and the user gives up, it returns false with both the field and the grid untouched, so the rows from the last good read stay on screen.

I considered clearing the grid after a failed reload, so that nothing stale could be seen. That would take away a list that is mostly still right because of what may be a brief interruption, and in the picker it would also take away the chance to choose. Keeping the rows and saying that they may be out of date is the more useful answer. The extra sentence appears only when _listTransporte is not null, since on a first load there is no earlier list to warn about.

The message offers Retry and Cancel instead of a lone OK. These lines fetch only on Load and after a dialog, so a user who meets a short interruption would otherwise have to reopen the form or go through another dialog just to see the rows. The loop in cargarLista repeats only when the user asks for it, and each new failure shows its own detail, so it cannot spin on its own.

The catch takes Exception because the types the data layer throws still have to be checked, and a narrower guess would let some of them escape. To balance that, the try block holds only the SelectBy call. Filling the grid stays outside it, so a mistake in that code still surfaces as what it is and is not presented to the user as a reading problem. If SelectBy returns null without throwing, that value goes to llenarGrilla exactly as it does today.

On Load, a false result leads to llenarGrilla(null), which should give the headers with no rows, and then doResize and the mode check go ahead as usual. The form therefore opens laid out properly, with the right toolbar for its mode, and the user can still add a record or leave. The other three places ignore the return value, because keeping the grid as it was is already the outcome they need.

For the selection I want validarSeleccion, which takes over the assignment to _index together with the > 0 test. The assignment has to stay ahead of the creation of frmTransporte, because getID must return that Id while the dialog runs. It receives the action as a word, so the text says modificar, borrar or seleccionar, and it separates the three causes: no rows, no current cell, and an Id that is not above zero.

Take a grid with no rows and a call to frmUpdate. Today _index becomes -1, the test fails, and the method returns 0 without a word. With the new lines _index still becomes -1 and the method still returns 0, but the user reads "No hay transportes en la lista para modificar." With a current row whose Id is 0, today is equally silent, while the new text says that the selected transporte has an incorrect Id, shows the 0 and states that it cannot be modified.

Now take a row with Id 7 that is opened for update, followed by a fetch that throws with the message "timeout". Today the exception leaves frmUpdate, and the caller never receives the 0. With the new lines the user sees that the list could not be read, that what is on screen may be out of date, and "Detalle: timeout". Cancel keeps the previous rows, and frmUpdate returns 0. Retry reads again, and if that works the grid is rebuilt just as it is today.

Callers open this form both as a picker, with CRUD.SELECCIONAR, and in CRUD.ABM, and neither use has to change. The public methods keep their signatures. A valid choice still reaches the parent through setRet and setCancel(false) before the form closes, and without one the form still stays open. The reload after an insert still depends on getCancel, while update and delete still reload whether or not the dialog was cancelled. What differs is the messages, and that a failed read no longer leaves the form as an exception.

A test would need a way to make the read fail, which the static call makes awkward, so a manual check with the database unreachable is probably the realistic route. It should pin down that Load still lays out the form and drops Seleccionar in ABM, that Cancel after an update leaves the earlier rows in place, that Retry fills the grid once the read works, and that each action names itself when the grid is empty. The comments that promise a reload in every case also need to say what happens on failure.

@@ -3,8 +3,9 @@
  * pick one, either as a maintenance screen (CRUD.ABM) or as a picker for a parent ICRUD. Each row
  * keeps its Transporte object in Tag, and the current row's Id is copied into _index, which getID
  * exposes while a frmTransporte insert, update or delete dialog runs. After those dialogs close,
- * the list is fetched again and the grid is rebuilt. frmSelect and frmClose report the outcome to
- * the parent through setRet and setCancel before closing.
+ * the list is fetched again and the grid is rebuilt; if the fetch fails the user is told and can
+ * retry, and the rows already shown are kept. frmSelect and frmClose report the outcome to the
+ * parent through setRet and setCancel before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,73 @@
         }
 
         /// <summary>
+        /// Fetches the records and rebuilds the grid, on Load and after the dialogs. If the fetch
+        /// fails the user can retry; on Cancel it returns false, and _listTransporte and the grid
+        /// keep what they had. Only the fetch is guarded, so an error while filling the grid is
+        /// not reported as a reading problem.
+        /// </summary>
+        private bool cargarLista()
+        {
+            List<Transporte> lista = null;
+            bool leido = false;
+            while (!leido)
+            {
+                try
+                {
+                    lista = TransporteDA.SelectBy(null);
+                    leido = true;
+                }
+                catch (Exception ex)
+                {
+                    if (!reintentarCarga(ex)) return false;
+                }
+            }
+            _listTransporte = lista;
+            llenarGrilla(_listTransporte);
+            return true;
+        }
+
+        /// <summary>
+        /// Explains a failed fetch and returns true if the user wants to try again. The warning
+        /// about old data is added only when a list had been read before.
+        /// </summary>
+        private bool reintentarCarga(Exception ex)
+        {
+            string mensaje = "No se pudo leer la lista de transportes.";
+            if (_listTransporte != null)
+                mensaje += Environment.NewLine + "La lista en pantalla puede estar desactualizada.";
+            mensaje += Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message;
+
+            return MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Copies the current row's Id into _index and returns true if it is above 0. Otherwise it
+        /// tells the user why the action (a verb such as "modificar") cannot be done.
+        /// </summary>
+        private bool validarSeleccion(string accion)
+        {
+            _index = getTagFromSelectedRow();
+            if (_index > 0) return true;
+
+            string mensaje;
+            if (dgv.RowCount == 0)
+                mensaje = "No hay transportes en la lista para " + accion + ".";
+            else if (dgv.CurrentCell == null)
+                mensaje = "No hay un transporte marcado en la lista para " + accion + ".";
+            else
+                mensaje = "El transporte seleccionado tiene un Id incorrecto (" + _index +
+                    ") y no se puede " + accion + ".";
+
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Reads the Id from the Transporte stored in the current row's Tag, so it depends on
         /// llenarGrilla having tagged every row. It returns -1 when the grid is empty or has no
-        /// current cell, and the callers' _index &gt; 0 test treats that as no selection.
+        /// current cell, and validarSeleccion treats that as no selection.
         /// </summary>
         private int getTagFromSelectedRow()
         {
@@ -179,10 +244,9 @@
         #region Eventos
         private void frmListTransporte_Load(object sender, EventArgs e)
         {
-            // The same SelectBy(null) load is repeated after each insert, update and delete
-            // dialog.
-            _listTransporte = TransporteDA.SelectBy(null);
-            llenarGrilla(_listTransporte);
+            // A failed fetch must not stop the layout and mode setup below, so the grid gets its
+            // headers without rows and the form stays usable.
+            if (!cargarLista()) llenarGrilla(null);
             doResize();
 
             // In ABM mode the Seleccionar toolbar button is looked up by its Name and removed.
@@ -214,8 +278,7 @@
             frmT.ShowDialog();
             if (!this.getCancel())
             {
-                _listTransporte = TransporteDA.SelectBy(null);
-                llenarGrilla(_listTransporte);
+                cargarLista();
             }
             return 0;
         }
@@ -227,19 +290,17 @@
 
         public int frmUpdate()
         {
-            // The Id goes into _index before the dialog is created, so getID returns it while that
-            // dialog runs. With no row, or an Id of 0 or less, nothing opens.
-            _index = getTagFromSelectedRow();
-            if (_index > 0)
+            // validarSeleccion puts the Id into _index before the dialog is created, so getID
+            // returns it while that dialog runs. With no row, or an Id of 0 or less, the user is
+            // told and nothing opens.
+            if (validarSeleccion("modificar"))
             {
                 frmTransporte _frm = new frmTransporte();
                 _frm.setFormParent(this, CRUD.UPDATE);
                 _frm.ShowDialog();
 
                 // Unlike frmInsert, this reloads the grid whether or not the dialog was cancelled.
-                _listTransporte = TransporteDA.SelectBy(null);
-                llenarGrilla(_listTransporte);
-
+                cargarLista();
             }
             return 0;
         }
@@ -252,27 +313,25 @@
         public void frmDelete()
         {
             // Uses the same selection rule as frmUpdate: only an Id above 0 opens the delete
-            // dialog, and the grid is reloaded afterwards in every case.
-            _index = getTagFromSelectedRow();
-            if (_index > 0)
+            // dialog. The list is fetched again afterwards, cancelled or not; if that fails the
+            // old rows stay.
+            if (validarSeleccion("borrar"))
             {
                 frmTransporte _frm = new frmTransporte();
                 _frm.setFormParent(this, CRUD.DELETE);
                 _frm.ShowDialog();
 
-                _listTransporte = TransporteDA.SelectBy(null);
-                llenarGrilla(_listTransporte);
+                cargarLista();
             }
         }
 
         /// <summary>
         /// Hands the selected Id to the parent through setRet, marks the choice as not cancelled
-        /// and closes. With no valid selection the form stays open.
+        /// and closes. With no valid selection the user is told and the form stays open.
         /// </summary>
         public void frmSelect()
         {
-            _index = this.getTagFromSelectedRow();
-            if (_index > 0)
+            if (validarSeleccion("seleccionar"))
             {
                 if (_formParent != null) _formParent.setRet(_index);
                 if (_formParent != null) _formParent.setCancel(false);
